When the 0-2_Season_Tree scene starts and the HUD UI does not exist yet, the HUD ends up in the wrong state. Its contents are refreshed and its visibility is chosen before it has been built, so a freshly built HUD is never refreshed and can appear at story progress 0, where it should be hidden. The scene should start with the same HUD whether or not an earlier scene already built it: up to date, hidden at progress 0 and shown at any other progress. Scenes that start with the HUD already built should keep following the same visibility rule.

At scene start the HUD is handled in two separate stretches of OnStart. The first calls RefreshHUD and then switches HUD on or off by StoryProgress. The second, after the assert, looks at m_HUD_UI: if it exists, its first child is enabled, and if it does not, InitHUD runs and then the first child is enabled. So the step that can build the HUD comes last, after the two steps that depend on it.

The cause is purely that order. With m_HUD_UI already set, the refresh and the visibility choice act on something real. With m_HUD_UI null, they act on whatever the GUI manager holds before InitHUD, and nothing repeats them afterwards. InitHUD probably creates or reassigns the HUD object, in which case the earlier SetActive call either fails on a missing object or lands on one that is about to be superseded. I still have to check what InitHUD does with HUD, but the present order is only right if it touches neither contents nor visibility, and this scene should not rely on that.

Take StoryProgress 0 with m_HUD_UI null. Today the sequence is RefreshHUD, HUD.SetActive(false), InitHUD, then the first child set active. Whatever active state InitHUD leaves is what the player sees, and a newly created object is normally active, so the HUD that should be hidden probably shows. Under the new order the sequence is InitHUD, first child set active, RefreshHUD, HUD.SetActive(false), and the last word belongs to the progress rule.

Now take StoryProgress 1 with m_HUD_UI null. Today HUD.SetActive(true) runs early and the HUD is likely visible in the end, but RefreshHUD ran before the build, so the new HUD shows whatever it starts with instead of current values. With the new order RefreshHUD runs after InitHUD, and HUD.SetActive(true) follows. When m_HUD_UI already exists, InitHUD is skipped in both versions, and progress 0 and 1 still ask for hidden and shown respectively.

The smallest alternative is to leave both stretches alone and repeat the refresh and the visibility choice inside the branch that calls InitHUD. That would keep the early calls running against an unbuilt HUD, which is the part that can fail outright, and would leave the progress rule written twice. Moving the InitHUD branch above the first stretch fixes the order but leaves OnStart with a long run of repeated manager lookups whose order matters and is easy to disturb again. I prefer two small private methods, PrepareHUD for building and ShowHUDForProgress for refreshing and visibility, so that OnStart states the order in two calls.

One side effect deserves thought. Today the first child of m_HUD_UI is enabled after the visibility choice, and now it is enabled before it. If that child happens to be the HUD object itself, today's order would switch it back on at progress 0 even when the UI already exists. The new order lets the progress rule win there too, which is the wanted result. If the child is a different object, enabling it earlier makes no difference to whether HUD is active, apart from RefreshHUD now seeing it enabled.

The handling of a missing GUI manager has to survive. Both present stretches do nothing when GetInstance gives null, and each new method returns early in that case, so the assert, the cheat check and the level sound are still reached. I keep the call to PrepareHUD before the assert and ShowHUDForProgress after it. CheckCheats still comes after all HUD work and before PlayLvlSound, so the comment above it remains true.

The header comment describes the old order, showing or hiding the HUD first and enabling the child afterwards, so it has to be reworded to say that the UI is built before it is refreshed and shown or hidden. Nothing public changes: the scene logic is registered through AddLogic with its parameterless constructor, existing front-end tests assert that Instance is not null, and neither is affected by two private methods.

A test should start the scene with m_HUD_UI null and check the HUD's active state afterwards: inactive at progress 0, active at progress 1. The same two checks with the UI built beforehand pin that both starting points agree. It would also be worth confirming that the first child of m_HUD_UI is enabled at progress 1, and that starting without a GUI manager still gets through OnStart.

@@ -1,9 +1,9 @@
 /*
  * Scene logic for the 0-2_Season_Tree scene. OnStart publishes this object as Instance and current
- * logic, marks input as in the hub area with a dialog open, and turns shooter input off. It shows
- * or hides the whole HUD according to story progress, enables the first child of the HUD UI, runs
- * the game manager's cheat check and starts the level sound. OnEnd stops the sound and clears
- * Instance.
+ * logic, marks input as in the hub area with a dialog open, and turns shooter input off. It makes
+ * sure the HUD UI is built and its first child enabled, then refreshes the HUD and shows or hides
+ * the whole of it according to story progress. After that it runs the game manager's cheat check
+ * and starts the level sound. OnEnd stops the sound and clears Instance.
  */
 using DRALAVIA;
 using MoreMountains.CorgiEngine;
@@ -38,28 +38,12 @@
             InputManager.Instance.m_playerActions.m_isShooter = false;
         }
 
-        if (CDralaviaGUIManager.GetInstance())
-        {
-            CDralaviaGUIManager.GetInstance().RefreshHUD();
-            // Progress 0 hides the HUD and any other value shows it; for example, progress 1 shows
-            // it.
-            if (CDralaviaGameDataManager.Instance.StoryProgress == 0)
-                CDralaviaGUIManager.GetInstance().HUD.SetActive(false);
-            else
-                CDralaviaGUIManager.GetInstance().HUD.SetActive(true);
-        }
+        // The HUD has to be built before it is refreshed and shown or hidden below.
+        PrepareHUD();
 
         CDralaviaDebug.Assert(m_Instance.m_bScreenInit, "Starting 0-2_Season_Tree");
 
-        if (CDralaviaGUIManager.GetInstance() != null && CDralaviaGUIManager.GetInstance().m_HUD_UI != null)
-        {
-            CDralaviaGUIManager.GetInstance().m_HUD_UI.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else if (CDralaviaGUIManager.GetInstance() != null)
-        {
-            CDralaviaGUIManager.GetInstance().InitHUD();
-            CDralaviaGUIManager.GetInstance().m_HUD_UI.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        ShowHUDForProgress();
         // The cheat check runs after the HUD is set up and before the level sound starts.
         CDralaviaGameManager.GetInstance().CheckCheats();
         CDralaviaAudioMixer.Instance.PlayLvlSound();
@@ -76,5 +60,30 @@
         m_Instance = null;
     }
 
+    // Builds the HUD UI if it does not exist yet and enables its first child.
+    private void PrepareHUD()
+    {
+        if (CDralaviaGUIManager.GetInstance() == null)
+            return;
+
+        if (CDralaviaGUIManager.GetInstance().m_HUD_UI == null)
+            CDralaviaGUIManager.GetInstance().InitHUD();
+
+        CDralaviaGUIManager.GetInstance().m_HUD_UI.transform.GetChild(0).gameObject.SetActive(true);
+    }
+
+    // Refreshes the HUD and applies the story progress rule. Call it after PrepareHUD, so that it
+    // acts on the HUD the player will see.
+    private void ShowHUDForProgress()
+    {
+        if (CDralaviaGUIManager.GetInstance() == null)
+            return;
+
+        CDralaviaGUIManager.GetInstance().RefreshHUD();
+        // Progress 0 hides the HUD and any other value shows it; for example, progress 1 shows it.
+        bool showHUD = CDralaviaGameDataManager.Instance.StoryProgress != 0;
+        CDralaviaGUIManager.GetInstance().HUD.SetActive(showHUD);
+    }
+
     private static CDralaviaSeasonTree m_Instance = null;
 }
